On the world boss tabs, the picked boss's level and VIP limits are only filled in when the pick changes. Refreshing the list should always leave them describing the currently picked boss, and blank when the class has none, so players never read wrong limits.

The two detail labels are written in only one place, SelectBoss. When the boss list is rebuilt, SelectBoss runs only if the list has entries and the current m_SelectBossId is not among them. If the id is already valid, nothing touches the labels, on the assumption that whoever set the id also wrote the text. That assumption is weak. SelectBoss stores the id even when m_LevelLabel and m_VipLabel are still null, which probably happens when the list is refreshed before the panel has first woken up. m_SelectBossId can probably also be set directly from outside. In both cases the next refresh finds a valid id and leaves the labels with whatever text they had. An empty list goes wrong in a similar way: the condition fails on the count, and the limits of an earlier boss stay on screen.

Take a list holding boss 5 with a VIPLimit of 3, and m_SelectBossId already 5. Today a refresh skips SelectBoss, so the VIP label keeps its old text; afterwards it reads VIP3. With an empty list and a label still reading VIP3, today it stays VIP3; afterwards it is blank.

I want writing the labels to be separate from changing the pick. The refresh first settles which boss is picked, then always writes the labels from that id, and SelectBoss uses the same routine after storing its id. Calling SelectBoss again with the current id would cover the valid case, but it returns early for an unknown id, so it could never clear the text for an empty class. The null checks on the labels stay, because a refresh can still come before they exist; the next one then fills them in.

SelectBoss with an id that is not in the list still returns without changing the pick or the text, and falling back to the first boss works as before. TaiChuGuKuang, YiLuoZhanJingUILogic and ShenMoJiangYuLogic derive from this class, so all three tabs get the corrected text with no change of their own. A test should pin down three refreshes: one with an id that is already valid, one with an id missing from the list, and one with no bosses at all.

@@ -119,8 +119,9 @@
 		}
 		if (m_BossList.Count > 0 && GetBoss(m_SelectBossId) == null)
 		{
-			SelectBoss(m_BossList[0].Id);
+			m_SelectBossId = m_BossList[0].Id;
 		}
+		UpdateSelectLabels();
 	}
 
 	private FB_WorldBoss GetBoss(int nBossId)
@@ -137,19 +138,27 @@
 
 	public void SelectBoss(int nBossId)
 	{
-		FB_WorldBoss boss = GetBoss(nBossId);
-		if (boss == null)
+		if (GetBoss(nBossId) == null)
 		{
 			return;
 		}
 		m_SelectBossId = nBossId;
+		UpdateSelectLabels();
+	}
+
+	/// <summary>
+	/// Shows the limits of the picked boss, or nothing when the list does not hold it.
+	/// </summary>
+	private void UpdateSelectLabels()
+	{
+		FB_WorldBoss boss = GetBoss(m_SelectBossId);
 		if (m_LevelLabel != null)
 		{
-			m_LevelLabel.text = Utils.GetLvlString(boss.LevelLimit) + Utils.Ji;
+			m_LevelLabel.text = boss != null ? Utils.GetLvlString(boss.LevelLimit) + Utils.Ji : "";
 		}
 		if (m_VipLabel != null)
 		{
-			m_VipLabel.text = "VIP" + boss.VIPLimit;
+			m_VipLabel.text = boss != null ? "VIP" + boss.VIPLimit : "";
 		}
 	}
 
